PvrHook's lock and leak diagnostics cannot be trusted once several hooks exist. The lock trace is shared by all hooks, so a refused lock may be blamed on code that used another device, or on nobody. Disconnecting one hook twice can also remove another live hook from the leak dump.

A refused lock or unlock should name the hooks in this process that hold that component. DumpDebug should show each remaining hook's component, creation trace and any held lock. A hook should stay listed until its teardown finishes and its lock is released. Locking results and exceptions must not change.

PvrHook keeps two pieces of static bookkeeping for debugging. _pvrHooks is an ArrayList of creation stack traces stored as strings, and _lastLockTrace is a single string holding the trace of the last lock taken by any hook. Both work with one hook at a time. They go wrong with several, which is when someone needs to know who is holding a device.

The lock trace is the plainer fault. Lock overwrites _lastLockTrace whenever the device grants a lock, and Unlock sets it to null after a successful release, whichever hook and component are involved. Take hook A holding "Tuner 1". Hook B locks "Tuner 2", so the static now holds B's trace, and then B unlocks, so it is null. When hook C is refused "Tuner 1", the trace says "Locked by:unknown", although A is in the same process and its trace was known a moment earlier. Had B still been locked, the message would have blamed B, which is worse than saying nothing.

This does not need an exotic sequence. The player asks a hook LockedBySomeoneElse before using it, and that question is probably answered by trying a lock and releasing it. If so, a mere check on one device is enough to wipe the trace that explains another.

The leak list fails for a different reason. Disconnect removes _debugRegisterMessage from the list by value, and ArrayList.Remove takes out the first equal string. Two hooks created along the same call path have equal traces, say T, so the list holds T twice. Disconnecting A leaves one entry, and disconnecting A again removes the one that stands for B. DumpDebug then sees a count of 0 and writes nothing while B is still open. Repeated disconnects are expected here, since the constructor's comment on RegisterProcess speaks of them explicitly.

Both faults come from storing bare text with no owner. I want one small record per hook, carrying the component's ID and name, the creation trace, the trace of the device lock it holds, and whether it has been disconnected or has failed to unlock. Records are ordinary objects without their own equality, so removal works by identity. In the example above, A's second Disconnect finds nothing to remove, and the dump still reports one hook left, with B's component and trace.

An obvious alternative is to put the hooks themselves in the list, which the existing call _pvrHooks.Remove(this) seems to have in mind. That would make the static list keep every forgotten hook alive, so any cleanup at collection time could never run, and the leak detector would itself cause leaks. A record that does not refer back to its hook avoids this. The Remove(this) call matches nothing today, because the list only contains strings, so I drop it. The unlock argument of Disconnect stays for the sake of callers, and its summary says that it has no effect.

Making _lastLockTrace an instance field would be smaller still, but it only answers half the question. The refused hook would then know its own trace and not the holder's, and the holder is what the message is supposed to name. The lookup has to go across hooks, so the lock trace belongs in the shared registry beside the creation trace.

For a refused lock I search the records for the same ComponentID that still carry a lock trace, and describe each of them. With A holding "Tuner 1", C's message becomes "Locked by:hook on Tuner 1, lock taken by:" followed by A's trace, whatever B has done meanwhile. If no record matches, the holder is probably another process and the text stays "unknown". I compare IDs and use FullName only for display, because names look more likely to repeat between identical devices. That ComponentID is unique per device still has to be checked.

A failed unlock needs some care. Today the count has already dropped to zero when "Unlocking PVR failed" is thrown, and the trace survives because it is cleared only on success. I keep that order and that exception. The record is marked as failed before UnlockState is called and cleared once the device confirms, so an exception from the device is treated like a false result. If the hook has no lock trace of its own, as can happen with a forced unlock, nothing is marked, and a refusal there does not invent a stuck lock.

That affects when a hook may leave the list. Disconnect currently removes the entry as its first step, before it knows how the teardown goes. I move this to the end, where the record is dropped only if no lock trace remains. A hook whose helper throws while disconnecting therefore stays listed, which is fair since its teardown did not finish. A disconnected hook whose unlock failed stays too, marked as disconnected, because it is the best explanation for the next refused lock. The "PVRHOOKS LEFT" count then includes it, so that number can be higher than today.

Such a record must not linger forever. When the device later grants a lock on the same component, the old failure is evidently over, so I clear the failed marks for that ID and remove the records that were only kept for them. I touch only records marked as failed, and leave an ordinary lock trace on another hook alone. If a device ever granted nested locks to two hooks in one process, both would still be shown, which seems the safer reading.

Hooks may also be torn down on a different thread from the one writing the dump, and changing an ArrayList during a foreach throws. Since the registry now has several readers and writers, every access to the list takes a lock on it. DumpDebug copies the records into an array first and writes afterwards, so no tracing happens while the list is held. The device calls stay outside as well, because LockState and UnlockState could take long and must not block other hooks.

What callers get back remains the same. Lock still throws PvrLockingFailureException on refusal, before the count is raised, and the "locking failed" error line keeps its text. The success traces keep their labels and now use the hook's own lock trace. The cost is a scan of a short list on each granted device lock, and nested locks skip it because they never enter that branch.

Tests need a fake device and component, which probably takes some work with the interop types. They should pin down that two hooks with equal creation traces survive a double Disconnect of one of them, and that a lock and unlock on one component leaves the holder's trace on another intact. A third case should refuse UnlockState during Disconnect, expect the hook to remain in the dump as disconnected, then grant a lock to a second hook on the same component and expect the stale entry to be gone. A last one should refuse a lock that no hook holds and expect "unknown".

@@ -2,10 +2,11 @@
  * Wraps one PVR device obtained for a component: it attaches a control object to the device at
  * construction, and it creates the tuner, audio and state helpers on first use and tears them down
  * in Disconnect. Access to the device goes through a nested lock count, so only the first Lock and
- * the last Unlock call the device's LockState and UnlockState. Each live hook stores its creation
- * stack trace in a static list, which DumpDebug writes out so hooks that were never disconnected
- * can be traced. Run, Construct, Stop and Destroy log their caller and turn device exceptions into
- * a false result.
+ * the last Unlock call the device's LockState and UnlockState. Each live hook has a record in a
+ * static list with its component, its creation stack trace and the trace of the device lock it
+ * holds. DumpDebug writes the records out so hooks that were never disconnected can be traced, and
+ * a refused lock is explained from the records of the same component. Run, Construct, Stop and
+ * Destroy log their caller and turn device exceptions into a false result.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +18,20 @@
 	{
 		/// <summary>
 		/// Writes nothing when the registry is empty; otherwise it writes the count followed by
-		/// each stored creation stack trace.
+		/// the component, creation stack trace and held device lock of each record.
 		/// </summary>
 		public static void DumpDebug()
 		{
-			if(_pvrHooks.Count > 0) {
-				PTrace.DW(PTraceConfig.DefaultTraceModule,"PVRHOOKS LEFT: "+_pvrHooks.Count);
-				foreach(string msg in _pvrHooks) {
-					PTrace.DW(PTraceConfig.DefaultTraceModule,msg);
+			// Copied first, because hooks may come and go on other threads during the output.
+			HookRecord[] left;
+			lock(_pvrHooks) {
+				left = (HookRecord[])_pvrHooks.ToArray(typeof(HookRecord));
+			}
+
+			if(left.Length > 0) {
+				PTrace.DW(PTraceConfig.DefaultTraceModule,"PVRHOOKS LEFT: "+left.Length);
+				foreach(HookRecord record in left) {
+					PTrace.DW(PTraceConfig.DefaultTraceModule,record.Describe());
 				}
 			}
 		}
@@ -40,17 +47,16 @@
 		
 		private int															_lockCount = 0;
 		/// <summary>
-		/// Shared by all instances; the constructor adds a creation stack-trace string, and
-		/// Disconnect removes that string.
+		/// Shared by all instances and holds one HookRecord per hook; the constructor adds it, and
+		/// Disconnect removes it unless the device lock could not be released. Every access to the
+		/// list takes a lock on the list itself.
 		/// </summary>
 		private static System.Collections.ArrayList _pvrHooks = new System.Collections.ArrayList();
-		/// <summary>
-		/// Static, so it holds the trace of the last lock taken by any hook; it is set to null
-		/// after the final unlock.
-		/// </summary>
-		private static string _lastLockTrace = "";
-	
-		private string												_debugRegisterMessage;
+
+		/// <summary>
+		/// The entry of this hook in the registry; null only when the constructor failed.
+		/// </summary>
+		private HookRecord													_record;
 		
 		public PvrHook(PvrComponent pvrComponent)
 		{
@@ -68,9 +74,12 @@
 
 			_pvr = p;
 
-			// Stored as a string so Disconnect can remove exactly this entry again.
-			_debugRegisterMessage = (new StackTrace()).ToString();
-			_pvrHooks.Add(_debugRegisterMessage);
+			// The registry gets a record and not the hook itself, so a forgotten hook can still
+			// be collected.
+			_record = new HookRecord(pvrComponent.ComponentID,pvrComponent.FullName,(new StackTrace()).ToString());
+			lock(_pvrHooks) {
+				_pvrHooks.Add(_record);
+			}
 			
 			// Matched by UnregisterProcess in Disconnect, which runs only while the device
 			// reference is still set, so repeated disconnects unregister once.
@@ -131,12 +140,11 @@
 
 		/// <summary>
 		/// Dropped helpers are recreated by their properties on the next access; the timeshift
-		/// controller is left as it is.
+		/// controller is left as it is. The device is always unlocked; the argument has no effect
+		/// and is kept for existing callers.
 		/// </summary>
 		public void Disconnect(bool unlock)
 		{
-			_pvrHooks.Remove(_debugRegisterMessage);
-
 			if(_tuner != null) {
 				_tuner.Disconnect();
 				_tuner = null;
@@ -165,9 +173,8 @@
 				PvrHelper.UnregisterProcess();
 			}
 
-			if(unlock) {
-				_pvrHooks.Remove(this);
-			}
+			// Last step, so a hook whose teardown breaks off stays listed.
+			ReleaseRecord(_record);
 		}
 
 		public string SourceName
@@ -274,11 +281,12 @@
 			if(_lockCount==0 && Pvr != null) {
 				if(Pvr.LockState() == false) {
 					PTrace.DERR(PTraceConfig.DefaultTraceModule,"locking failed");
-					PTrace.D2(PTraceConfig.DefaultTraceModule,"Locked by:"+(_lastLockTrace==null?"unknown":_lastLockTrace));
+					PTrace.D2(PTraceConfig.DefaultTraceModule,"Locked by:"+DescribeLockHolder(_record.ComponentID));
 					throw new PvrLockingFailureException();
 				}
-				_lastLockTrace = (new StackTrace()).ToString();
-				PTrace.D2(PTraceConfig.DefaultTraceModule,"PVR Successfully locked by: "+_lastLockTrace);			
+				string lockTrace = (new StackTrace()).ToString();
+				RecordLock(_record,lockTrace);
+				PTrace.D2(PTraceConfig.DefaultTraceModule,"PVR Successfully locked by: "+lockTrace);
 			}
 
 			_lockCount++;
@@ -302,18 +310,26 @@
 			if(_lockCount > 0) {
 				_lockCount--;
 				if(_lockCount == 0 && Pvr != null) {
+					// Counts as failed until the device confirms, so an exception from the device is
+					// covered too. A forced unlock without a recorded lock marks nothing.
+					lock(_pvrHooks) {
+						_record.UnlockFailed = _record.LockTrace != null;
+					}
+
 					// If the device refuses, the exception is thrown after the count has already
 					// dropped to zero.
 					if(Pvr.UnlockState() == false) {
 						PTrace.DERR(PTraceConfig.DefaultTraceModule,"locking failed");
-						PTrace.D2(PTraceConfig.DefaultTraceModule,"Locked by:"+(_lastLockTrace==null?"unknown":_lastLockTrace));
+						PTrace.D2(PTraceConfig.DefaultTraceModule,"Locked by:"+DescribeLockHolder(_record.ComponentID));
 						throw new Exception("Unlocking PVR failed");
 					}
 
 
 					PTrace.D2(PTraceConfig.DefaultTraceModule,"Unlock succeeded");
-					PTrace.D2(PTraceConfig.DefaultTraceModule,"Unlocked by:"+(_lastLockTrace==null?"unknown":_lastLockTrace));
-					_lastLockTrace = null;
+					PTrace.D2(PTraceConfig.DefaultTraceModule,"Unlocked by:"+(_record.LockTrace==null?"unknown":_record.LockTrace));
+					lock(_pvrHooks) {
+						_record.ClearLock();
+					}
 				}
 			}
 
@@ -346,6 +362,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes a granted device lock. The grant also shows that earlier failed unlocks on the
+		/// same component are over, so their marks are cleared and disconnected records dropped.
+		/// </summary>
+		private static void RecordLock(HookRecord owner, string lockTrace)
+		{
+			lock(_pvrHooks) {
+				// Backwards, because entries are removed on the way.
+				for(int i=_pvrHooks.Count-1;i>=0;i--) {
+					HookRecord record = (HookRecord)_pvrHooks[i];
+					if(record.UnlockFailed && record.ComponentID == owner.ComponentID) {
+						record.ClearLock();
+						if(record.Disconnected) {
+							_pvrHooks.RemoveAt(i);
+						}
+					}
+				}
+				owner.LockTrace = lockTrace;
+			}
+		}
+
+		/// <summary>
+		/// Takes a disconnected hook off the registry, unless its device lock is still held.
+		/// Repeated calls for the same record do no harm.
+		/// </summary>
+		private static void ReleaseRecord(HookRecord record)
+		{
+			if(record == null)
+				return;
+			lock(_pvrHooks) {
+				record.Disconnected = true;
+				if(record.LockTrace == null) {
+					_pvrHooks.Remove(record);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes every recorded lock on the component, or returns "unknown" when no hook of
+		/// this process has one.
+		/// </summary>
+		private static string DescribeLockHolder(string componentID)
+		{
+			string holders = "";
+			lock(_pvrHooks) {
+				foreach(HookRecord record in _pvrHooks) {
+					if(record.LockTrace != null && record.ComponentID == componentID) {
+						holders += record.DescribeLock()+"\n";
+					}
+				}
+			}
+			return holders.Length == 0 ? "unknown" : holders;
+		}
+
 		public IPvrChannelDescriptor GetChannelDescriptor(Base.MediaItems.Channel channel)
 		{
 			return _pvrComponent.GetChannelDescriptor(channel);
@@ -432,6 +502,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// What the registry knows about one hook. It must not refer to the hook, because the
+		/// static list would then keep the hook alive.
+		/// </summary>
+		private class HookRecord
+		{
+			public readonly string ComponentID;
+			public readonly string ComponentName;
+			public readonly string CreationTrace;
+
+			// Null while the hook holds no device lock.
+			public string LockTrace;
+			public bool UnlockFailed;
+			public bool Disconnected;
+
+			public HookRecord(string componentID, string componentName, string creationTrace)
+			{
+				ComponentID = componentID;
+				ComponentName = componentName;
+				CreationTrace = creationTrace;
+			}
+
+			public void ClearLock()
+			{
+				LockTrace = null;
+				UnlockFailed = false;
+			}
+
+			public string DescribeLock()
+			{
+				return "hook on "+ComponentName+(Disconnected?", disconnected":"")+(UnlockFailed?", unlock failed":"")+", lock taken by:\n"+LockTrace;
+			}
+
+			public string Describe()
+			{
+				string text = "hook on "+ComponentName+(Disconnected?", disconnected":"")+", created by:\n"+CreationTrace;
+				if(LockTrace != null) {
+					text += "\n"+DescribeLock();
+				}
+				return text;
+			}
+		}
+
 		private void LogControlCall(string name)
 		{
 			StackTrace t = new StackTrace();
